At the end of a round the ranking panel lists the saved scores, but nothing tells players which entry is the one they just earned, so a good round looks no different from a poor one. The panel also assumes the ranking always has at least three entries. With fewer, filling the top three throws, and the rest of the ending never runs: the player is not frozen and the Retry and Exit buttons never appear. Entries matching this round's score should stand out, and missing places should show a placeholder rather than break the ending.

When the timer runs out, GameSceneEnding saves the score with NaturalScore.Save and reads the ranking back through RankingPlayerPrefs.GetRanking into the static intRankings. It writes indices 0, 1 and 2 into the "First", "Second" and "Third" Text children of the ranking panel, then joins every entry from index 3 on into "TextPoints", one per line. Each value is written with a plain ToString. Nothing in that output says whether this round's score is among the entries.

The existing comment already names the second weakness. If the array is shorter than three, indexing it throws IndexOutOfRangeException. That happens partway through GameSceneEnding, before SendMessage, the collider and CharacterController shutdown, the camera placement, the audio and SceneChangeActivate(true). flagEndingGameScene is already true by then, so a short ranking leaves the round half ended and without Retry or Exit. A fresh install whose stored ranking has only a couple of entries is probably where this bites. I treat it as part of the same feature. Showing "your entry" only makes sense if the panel can show any ranking at all.

To know which entry is the player's, I need this round's score. gPrintScore.Score is the value this class already zeroes when the player quits from the Android dialog, so it probably holds the running score of the round. I read it into a local before NaturalScore.Save runs. The point is not to depend on whether saving touches that value. I cast it to int, which works whether Score is an int, long or float. The rankings are ints, so the comparison is made in ints.

I store the matched position in a new public static, intPlayerRankIndex, which is -1 when nothing matches. It sits next to intRankings and is public in the same way, so other scripts such as the button panel can later react to it. Like flagEndingGameScene, it is static and would outlive a scene reload. Start resets it to -1 next to the flag, and I widen the comment there and the header comment to mention it.

The search returns the first index whose value equals the score. Ties are the awkward case. If an older entry has exactly the same value, I cannot tell the new entry from it with only an int array. In a descending ranking, equal values sit next to each other, so marking the first one shows the right number at the right height either way. A score of zero or below is never matched. A round in which nothing was scored should not light up a zero that is probably a padding slot in the stored ranking.

For the highlight I chose a rich-text colour tag around the number rather than changing Text.color. Changing the component colour would mean remembering and restoring the original for each of the four Text fields. It also could not mark a single line inside the multi-line TextPoints block. A tag works the same for the single-place fields and for one line among many. It leaves the components' own styling alone and needs nothing restored, because the next scene load rebuilds the panel anyway. The cost is that the Text components must have Rich Text enabled. That is Unity's default for Text, but it is probably worth checking on the ranking prefab. The colour lives in a protected constant beside the other ending constants, so it can be tuned in one place.

For missing places, I add a second constant holding "-" and a small helper that turns an index into display text. An index past the end of intRankings yields the placeholder. The matching index yields the wrapped number. Any other index yields the plain number, exactly as before. A second helper finds the named child of the ranking panel and assigns it. This replaces three nearly identical FindChild lines, which would otherwise each need the bounds check and the highlight spelled out. The loop for the fourth place onward keeps its bounds and its trailing "\n" per entry and only calls the text helper instead of ToString.

I considered padding intRankings itself to three entries. That would change what other scripts read from a public static, and it would make the placeholder indistinguishable from a real zero. Keeping the array as GetRanking returned it and handling the gap only at display time changes nothing for readers of intRankings.

Take rankings {90,80,70,60,50} and a round score of 50. Today, First, Second and Third show "90", "80" and "70", and TextPoints becomes "60\n50\n". With the change, the search finds 50 at index 4, so intPlayerRankIndex is 4. The top three text stays the same, and TextPoints becomes "60\n<color=#FFD700>50</color>\n", which shows as 60, then 50 in gold. With a score of 80 the index is 1, so Second shows the tagged "80" and TextPoints is back to "60\n50\n". With a score of 40 nothing matches, the index stays -1, and every field reads exactly as it does now.

Take rankings {90,80} and a score of 80. Today the "Third" assignment throws on intRankings[2], and everything after it in GameSceneEnding is skipped. With the change, First shows "90", Second shows the tagged "80", Third shows "-", and the loop from 3 never runs, so TextPoints is "". The rest of the ending then runs: the player is frozen, the camera moves, the audio plays and SceneChangeActivate(true) brings up Retry, Exit and Ranking.

What stays as it is: the order of operations in GameSceneEnding, the fact that the score is saved before the ranking is read, the names of the Text children looked up on the panel, and the unchanged plain number for every entry that is neither missing nor the player's. I also update the documentation comments that would otherwise turn false: the intRankings summary no longer says it needs three entries, the comment above the top-three assignment no longer promises an exception, the loop's example shows the tagged form, and the GameSceneEnding summary mentions the marking.

The helpers are static where they only touch statics. The search takes the array and score as parameters so a test can call it without a scene. The text helper reads intRankings and intPlayerRankIndex directly, matching how the rest of the class works with its static state. Only the helper that assigns to the panel needs uiRankingPanel, so it stays an instance method beside GameSceneEnding.

A test should pin down the search on its own. With {90,80,70,60,50}, a score of 50 gives 4, 80 gives 1, 40 gives -1, and 0 gives -1 even when the array contains a 0. For {80,80,70} and a score of 80 the result is 0. It should also check the text helper. With intRankings set to {90,80} and intPlayerRankIndex set to 1, index 0 gives "90", index 1 gives "<color=#FFD700>80</color>", and index 2 gives "-".

@@ -4,7 +4,8 @@
  * never spells those strings itself. Start looks up the player, both cameras, the panels and the
  * buttons by those names and stores them in static fields. Subclasses and GameSceneEnding then use
  * those fields, so they depend on that lookup having run. The fields are static and outlive a
- * scene reload, so Start resets the ending flag and the score each time the scene begins.
+ * scene reload, so Start resets the ending flag, the marked ranking entry and the score each time
+ * the scene begins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,17 @@
     protected const float endingCameraHeight = 2f;
 
     protected const string gameSceneName = "game";
+
+    /// <summary>
+    /// Shown in the First, Second and Third fields when the ranking holds fewer entries than that
+    /// place.
+    /// </summary>
+    protected const string rankingEmptyText = "-";
+    /// <summary>
+    /// Rich-text colour that marks the ranking entry matching this round's score; the ranking Text
+    /// components need Rich Text enabled for the tag to take effect.
+    /// </summary>
+    protected const string rankingHighlightColor = "#FFD700";
 
 
     /// <summary>
@@ -264,10 +276,15 @@
     public static Animator animator;
     public static AudioMaker bombAudioMaker;
     /// <summary>
-    /// Ranking scores read in GameSceneEnding; indices 0 to 2 are shown individually, so it needs
-    /// at least three entries.
+    /// Ranking scores read in GameSceneEnding; indices 0 to 2 are shown individually, and a place
+    /// the array does not reach shows rankingEmptyText.
     /// </summary>
     public static int[] intRankings;
+    /// <summary>
+    /// Index in intRankings of the entry matching this round's score, or -1 when the score did not
+    /// reach the ranking or the round has not ended yet.
+    /// </summary>
+    public static int intPlayerRankIndex = -1;
 
 
     protected static GameObject objGameManager;
@@ -359,9 +376,10 @@
 
 
 
-        // Static, so without this reset a value of true left over from the previous round would
-        // survive a reload of the scene.
+        // Static, so without these resets a value of true, or a ranking index, left over from the
+        // previous round would survive a reload of the scene.
         flagEndingGameScene = false;
+        intPlayerRankIndex = -1;
         NaturalScore.Initialize();
 
         // 宣言
@@ -500,8 +518,9 @@
 
     /// <summary>
     /// End-of-round sequence, called once from ManageUITextPanel.Update when the timer reaches
-    /// zero. It saves the score, fills the ranking panel, freezes the player, moves the camera to
-    /// face it, plays the ending audio and swaps the play buttons for Retry, Exit and Ranking.
+    /// zero. It saves the score, fills the ranking panel with this round's entry highlighted,
+    /// freezes the player, moves the camera to face it, plays the ending audio and swaps the play
+    /// buttons for Retry, Exit and Ranking.
     /// </summary>
     protected void GameSceneEnding()
     {
@@ -514,23 +533,28 @@
         // Both ad prefabs are spawned at their own stored position and rotation.
         Instantiate(AdBottom, AdBottom.transform.position, AdBottom.transform.rotation);
 
+        // This round's score is read before saving, so the ranking entry it produced can be
+        // marked whatever saving does to the running value.
+        int roundScore = (int)gPrintScore.Score;
+
         // The score is saved before the ranking is read back on the next line.
         NaturalScore.Save();
 
         intRankings = RankingPlayerPrefs.GetRanking();
-
-        // The top three go into their own Text fields; an array shorter than three throws
-        // IndexOutOfRangeException here.
-        uiRankingPanel.transform.FindChild("First").GetComponent<Text>().text = intRankings[0].ToString();
-        uiRankingPanel.transform.FindChild("Second").GetComponent<Text>().text = intRankings[1].ToString();
-        uiRankingPanel.transform.FindChild("Third").GetComponent<Text>().text = intRankings[2].ToString();
+        intPlayerRankIndex = FindPlayerRankIndex(intRankings, roundScore);
+
+        // The top three go into their own Text fields; a place the ranking does not reach shows
+        // rankingEmptyText instead of throwing.
+        SetRankingPlaceText("First", 0);
+        SetRankingPlaceText("Second", 1);
+        SetRankingPlaceText("Third", 2);
 
         string rankingText = string.Empty;
-        // Ranks from fourth on are joined, one per line; for {90,80,70,60,50} TextPoints becomes
-        // "60\n50\n".
+        // Ranks from fourth on are joined, one per line; for {90,80,70,60,50} and a round score of
+        // 50 TextPoints becomes "60\n<color=#FFD700>50</color>\n".
         for(int i = 3; i < intRankings.Length; i++)
         {
-            rankingText = rankingText + intRankings[i].ToString() + "\n";
+            rankingText = rankingText + RankingEntryText(i) + "\n";
         }
         uiRankingPanel.transform.FindChild("TextPoints").GetComponent<Text>().text = rankingText;
 
@@ -592,6 +616,52 @@
     }
 
     /// <summary>
+    /// Returns the index of the first ranking entry equal to score, or -1 when none matches. A
+    /// score of 0 or less is never matched, so a round without points marks nothing.
+    /// </summary>
+    protected static int FindPlayerRankIndex(int[] rankings, int score)
+    {
+        if (score <= 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < rankings.Length; i++)
+        {
+            if (rankings[i] == score)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Display text for one ranking place: rankingEmptyText past the end of intRankings, the score
+    /// wrapped in rankingHighlightColor at intPlayerRankIndex, otherwise the plain score.
+    /// </summary>
+    protected static string RankingEntryText(int index)
+    {
+        if (index >= intRankings.Length)
+        {
+            return rankingEmptyText;
+        }
+        string entry = intRankings[index].ToString();
+        if (index == intPlayerRankIndex)
+        {
+            entry = "<color=" + rankingHighlightColor + ">" + entry + "</color>";
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Writes one of the individually shown places into the named Text child of the ranking panel.
+    /// </summary>
+    protected void SetRankingPlaceText(string placeName, int index)
+    {
+        uiRankingPanel.transform.FindChild(placeName).GetComponent<Text>().text = RankingEntryText(index);
+    }
+
+    /// <summary>
     /// Shows one of two button sets: true hides the countdown, direction pad, Shot and Jump and
     /// shows Retry, Exit, RankingChange and PrefsKeyDelete; false does the opposite.
     /// </summary>
